In the resampling case, the capture reader hands back at most one 80-sample step per call, whatever the size of the caller's buffer and however much input is already buffered. A caller that reads once per capture callback falls behind the input and the backlog grows. Draining at shutdown has a similar gap: the remainder is read with a single chain read, which may return less than the chain still holds. Each read should fill the caller's buffer as far as the buffered input safely allows, one whole step at a time. The final drain should likewise keep reading until the chain is empty or the buffer is full.

Today `Read` has two paths. When input and output rates match, `_bytesPerRead` is zero and the call passes straight through to `_chain.Read` with the whole buffer. When they differ, it checks that `_buffered.BufferedBytes` covers one step's worth of input bytes. If so, it reads `Math.Min(SamplesPerRead, buffer.Length)` samples, so never more than 80. The gate is the reason resampled reads come in fixed steps: each step is only taken when the buffered input holds at least `InputFramesPerRead` frames, so the resampler does not run dry in the middle of a step.

The cap of 80 is stricter than the gate needs. The gate protects one step, but nothing stops the reader from taking a second step when the input still covers it. As things are, a caller with an 800-sample buffer and 50 ms of buffered 48 kHz input gets 80 samples back and has to come back nine more times. The reader is owned by the audio engine, which probably reads once per capture or processing tick. If so, every tick that brings in more than one step of input leaves the surplus behind, and the backlog only grows.

`ReadRemainder` has the mirror problem. It calls `_chain.Read` once with the whole buffer. A resampling provider may return fewer samples than it could still produce. So a single call does not reliably drain what is left, even though the comment in `Read` promises that it does.

My plan is to turn the resampled branch of `Read` into a loop over whole steps. Each iteration re-checks `_buffered.BufferedBytes >= _bytesPerRead` before it reads, asks for `Math.Min(SamplesPerRead, buffer.Length - total)` samples at offset `total`, and stops when the buffer is full, when the input no longer covers a step, or when the chain returns fewer samples than asked. Keeping the per-step gate inside the loop is the point. I could simply lift the 80-sample cap and read the whole buffer in one go, but then a single large read could pull the resampler past the buffered input, which the step design exists to prevent. Re-checking per step keeps that guarantee and only adds repetition. The pass-through branch is unchanged, since it already fills the whole buffer.

`ReadRemainder` gets a plain loop without the gate, since draining is exactly the case where the step check is deliberately skipped. It keeps reading at `total` until the buffer is full or the chain returns nothing. The loop always ends. Every iteration either adds at least one sample, and `total` is bounded by `buffer.Length`, or it breaks. That holds even if the buffered provider pads with zeros, because a padded read fills the remaining space and the loop exits.

Take 48 kHz in and 16 kHz out. The step needs 245 input frames, so with a 4-byte block `_bytesPerRead` is 980. Suppose 9600 bytes are buffered and the caller passes 800 floats. Today `Read` returns 80. Under the new loop each step consumes roughly 240 input frames (about 960 bytes), and steps continue while at least 980 bytes remain. That comes to roughly nine steps, about 720 samples, with the exact count depending on what the resampler keeps internally. With only 500 bytes buffered, both versions return 0 without touching the chain. With exactly 980 bytes, both return one step. A zero-length buffer returns 0 in both.

The meaning of the return value of `Read` stays the same: 0 still means "wait". Callers that loop until they see 0 keep working and simply need fewer calls. Callers that read once per tick now get more samples per call, which is the wanted difference. `SamplesPerRead` keeps its value and name but now describes a step rather than a per-call cap, so its doc comment, the class summary and the comment about `ReadRemainder` need to say so. `InputFramesPerRead` and `WaitingSeconds` are untouched.

A test should pin several things down. With ample buffered input and a large buffer, `Read` returns a multiple of 80 greater than 80. The loop stops once `BufferedBytes` drops below the step threshold. A buffer length that is not a multiple of 80 gets a short final step. `Read` still returns 0 below the threshold. `ReadRemainder` keeps reading until the chain returns nothing or the buffer is full.

@@ -4,12 +4,16 @@
 namespace VelviRo.Core.Audio;
 
 /// <summary>
-/// Reads the resampled capture chain in small fixed steps, and only once the buffered
-/// input holds enough frames for a whole step. Without resampling, reads pass straight
+/// Reads the resampled capture chain in small fixed steps, taking each step only while the
+/// buffered input holds enough frames for it. A single read fills the caller's buffer with
+/// as many whole steps as the input allows. Without resampling, reads pass straight
 /// through.
 /// </summary>
 internal sealed class ResampledCaptureReader
 {
+    /// <summary>
+    /// Output samples per step; <see cref="Read"/> may take several steps per call.
+    /// </summary>
     internal const int SamplesPerRead = 80;
     private const int ResamplerMargin = 5;
 
@@ -43,13 +47,36 @@
     {
         if (_bytesPerRead == 0)
             return _chain.Read(buffer, 0, buffer.Length);
-        // Returning 0 here means "wait"; ReadRemainder drains whatever is left without this check.
-        if (_buffered.BufferedBytes < _bytesPerRead)
-            return 0;
-        return _chain.Read(buffer, 0, Math.Min(SamplesPerRead, buffer.Length));
+        // Each step is taken only while the buffered input still covers it, so returning 0 means
+        // "wait"; ReadRemainder drains whatever is left without this check.
+        var total = 0;
+        while (total < buffer.Length && _buffered.BufferedBytes >= _bytesPerRead)
+        {
+            var wanted = Math.Min(SamplesPerRead, buffer.Length - total);
+            var read = _chain.Read(buffer, total, wanted);
+            total += read;
+            if (read < wanted)
+                break;
+        }
+        return total;
     }
 
-    public int ReadRemainder(float[] buffer) => _chain.Read(buffer, 0, buffer.Length);
+    /// <summary>
+    /// Drains the chain without the step check, until the buffer is full or the chain
+    /// returns nothing more.
+    /// </summary>
+    public int ReadRemainder(float[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = _chain.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
 
     internal static double WaitingSeconds(
         long framesIn,
